The candy tests check matching only through whichever swap the search helper meets first. It scans the board row by row and tries the right-hand neighbour before the one below. So the random-board tests probably always swap two candies that sit side by side. A vertical swap on a random board is never checked, for either a match or a rejected move. No hand-built board checks a sideways move that completes a column. I want both swap directions covered for the matching and the non-matching case, and a fixed-board case for a horizontal swap that finishes a vertical line.

`FindSwap` copies the candy types into a square array. It walks rows and columns in order, and for each cell tries the pair to its right, `(r, c + 1)`, before the pair below, `(r + 1, c)`. It skips pairs that run off the board or hold the same type. For every other pair it swaps the two entries, asks `InLine` about the first position and, only if that gives no line, about the second, swaps them back, and returns the first pair whose result equals `makesLine`. Both random-board tests take that first hit and nothing else.

The order matters. At `(0, 0)` the horizontal pair is tried first. On a shuffled board it is very likely that some horizontal pair in the first row already gives the wanted answer before the scan reaches a vertical pair that does. A non-matching horizontal pair is especially likely, because almost any two different neighbours fail to make a line. `ASwapThatMakesNoLinePlaysBadAndSwapsNothing` will therefore nearly always swap `grid[0][0]` with `grid[0][1]`. The match test probably lands on a horizontal pair most of the time too. The only vertical swap the tests exercise is the hand-built one in `NoMoreMovesIsRaisedOnlyWhenNoSwapMakesALine`, where `grid[0][1]` drops into `grid[1][1]`. If the game mishandled a click on the cell below the selected one, for example by checking adjacency only along a row, the random tests would probably stay green.

The smallest way to reach the other direction is an optional argument to `FindSwap`. I give it a nullable `vertical` flag that defaults to null. Null keeps today's behaviour of taking any pair. True accepts only pairs stacked in one column, and false accepts only pairs side by side in a row. The filter joins the existing skip condition: a pair is skipped when `vertical` is set and `(r2 != r)` differs from it. For the candidate `(r, c + 1)`, `r2 == r`, so the pair counts as horizontal. For `(r + 1, c)` it counts as vertical. Every existing call still compiles and behaves as before, because the default is null and that branch never skips.

I considered a second helper, or a direction enum, or returning every candidate pair and letting tests pick. The flag is less code and reads plainly at the call site, and a pair of neighbours only has two orientations. A nullable bool states exactly that. The summary comment needs a sentence about the new argument so it stays true.

Both random-board tests then become xUnit theories over `vertical`, with `InlineData(false)` and `InlineData(true)`. xUnit builds a fresh instance for each data row, and the constructor calls `Engine.Reset()` and `Scenes.Candy()` again, so the two runs do not share a board. In each theory I assert that `FindSwap` found a pair and that the pair has the orientation asked for, comparing `vertical` with `a.position.col == b.position.col`. That second check protects the helper itself. If the filter were wrong, the theory would silently test the same direction twice. The no-line test has never asserted that a pair was found, and a null pair would fail there only later as a null dereference. Adding `Assert.NotNull(a)` there sharpens it without loosening anything.

For example, take a random board where row 0 begins with types 2 and 3 and column 0 begins with 2 and 1. With no flag, `FindSwap(false)` tries `(0,0)`–`(0,1)` first, sees no line after swapping, and returns that horizontal pair. With `vertical` true it skips that pair and tries `(0,0)`–`(1,0)` next. If that swap makes no line either, it returns the vertical pair. The no-line theory then clicks a cell and the one directly under it, expects the bad sound, and expects both candies to stay put.

One risk is that a random board has no matching swap in the requested direction. The match test already depends on a matching swap existing at all. Needing one per direction is a slightly stronger assumption, but on a full board of a few types each direction almost always offers one. The `NotNull` assertion makes the failure clear if it ever happens.

The random boards still never pin down the mirror of the fixed-board case: a sideways swap that completes a column. I add a separate fact on a hand-built board. It reuses the `(row + 2 * col) % 4` pattern from the no-moves test, where every row alternates two types and every column cycles through four. In that pattern column 0 reads 0, 1, 2, 3 from the top, and column 1 reads 2, 3, 0, 1. Setting `grid[1][0]` to 0 makes column 0 start 0, 0, 2. Row 1 becomes 0, 3, 1, 3, which still has no line, so the board holds no line before any click. The cell beside the 2, `grid[2][1]`, already holds a 0. Swapping `grid[2][1]` with `grid[2][0]` gives column 0 the values 0, 0, 0, 3, a vertical line of three. Row 2 becomes 0, 2, 2, 0, which is not a line, and column 1 becomes 2, 3, 2, 1, which is not a line either.

The new test follows the same setup pattern as the no-moves test. It disables the game, steps once, writes the types, and re-enables the game. Then it runs half a second and checks two things: `NoMoreMoves` was not raised, since a move exists, and nothing is exploding yet. Next it clicks `grid[2][1]` and then `grid[2][0]`, runs another half second, and asserts that `grid[0][0]`, `grid[1][0]` and `grid[2][0]` all hold exploding candies. The first part pins down that the no-moves search sees horizontal moves into a column. The second pins down that the swap is performed and the column is found.

The `raised` counter and the clicks mirror the existing no-moves test. That test reads `currentCandy.isExploding` right after a swap, and I rely on the same timing. The no-match check uses the same `Assert.All` over `grid` that the no-line test already uses after its run.

Nothing else in the file changes. The match test keeps its bar growth, refill and clock-win assertions, and the no-line test keeps its sound and identity assertions. Both are now run once per direction.

@@ -26,9 +26,10 @@
 
 	/// <summary>
 	/// Two neighbouring cells of different candies whose swap does (or does not) make a line, and
-	/// the type moved into a line.
+	/// the type moved into a line. With vertical set, only pairs stacked in a column (true) or
+	/// side by side in a row (false) are taken.
 	/// </summary>
-	(CandyCrushCell a, CandyCrushCell b, int type) FindSwap(bool makesLine)
+	(CandyCrushCell a, CandyCrushCell b, int type) FindSwap(bool makesLine, bool? vertical = null)
 	{
 		int n = grid.cols;
 		var t = new int[n, n];
@@ -38,7 +39,7 @@
 			for (int c = 0; c < n; c++)
 				foreach (var (r2, c2) in new[] { (r, c + 1), (r + 1, c) })
 				{
-					if (r2 >= n || c2 >= n || t[r, c] == t[r2, c2])
+					if (r2 >= n || c2 >= n || t[r, c] == t[r2, c2] || (vertical != null && (r2 != r) != vertical))
 						continue;
 					(t[r, c], t[r2, c2]) = (t[r2, c2], t[r, c]);
 					bool first = InLine(t, r, c), line = first || InLine(t, r2, c2);
@@ -50,16 +51,19 @@
 		return (null, null, -1);
 	}
 
-	[Fact]
-	public void AMatchExplodesGrowsItsBarRefillsAndTheClockWins()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMatchExplodesGrowsItsBarRefillsAndTheClockWins(bool vertical)
 	{
 		main.gameTime = 10;
 		main.decayAmount = 0;
 		Engine.Step();
 		foreach (var bar in main.progressBars)
 			bar.localScale = new Vector3(0.5f, 1, 1);
-		var (a, b, type) = FindSwap(true);
+		var (a, b, type) = FindSwap(true, vertical);
 		Assert.NotNull(a);
+		Assert.Equal(vertical, a.position.col == b.position.col);
 		int matched = 0;
 		main.candyCrushGame.MatchDone += (matchedType, count) => matched += matchedType == type ? count : 0;
 
@@ -80,11 +84,15 @@
 		Assert.Equal(3, main.tree.CurrentChildIndex);
 	}
 
-	[Fact]
-	public void ASwapThatMakesNoLinePlaysBadAndSwapsNothing()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASwapThatMakesNoLinePlaysBadAndSwapsNothing(bool vertical)
 	{
 		Engine.Step();
-		var (a, b, _) = FindSwap(false);
+		var (a, b, _) = FindSwap(false, vertical);
+		Assert.NotNull(a);
+		Assert.Equal(vertical, a.position.col == b.position.col);
 		CandyCrushElement candyA = a.currentCandy, candyB = b.currentCandy;
 
 		Engine.Click(a.transform.position);
@@ -141,4 +149,28 @@
 		Assert.Equal(0, Engine.ExitCode);
 		Assert.Equal(2, main.tree.CurrentChildIndex);
 	}
+
+	[Fact]
+	public void ASidewaysSwapIntoAColumnMakesALine()
+	{
+		var game = main.candyCrushGame;
+		int raised = 0;
+		game.NoMoreMoves += () => raised++;
+		game.gameEnabled = false;
+		Engine.Step();
+		// The same no-move board, but with a pair of 0s at the top of column 0 and a 0 beside the
+		// 2 under them.
+		foreach (var cell in grid)
+			cell.currentCandy.type = (cell.position.row + 2 * cell.position.col) % 4;
+		grid[1][0].currentCandy.type = 0;
+		game.gameEnabled = true;
+		Engine.Run(0.5f);
+		Assert.Equal(0, raised);
+		Assert.All(grid, cell => Assert.False(cell.currentCandy.isExploding));
+
+		Engine.Click(grid[2][1].transform.position);
+		Engine.Click(grid[2][0].transform.position);
+		Engine.Run(0.5f);
+		Assert.All(new[] { grid[0][0], grid[1][0], grid[2][0] }, cell => Assert.True(cell.currentCandy.isExploding));
+	}
 }
